An axis that was never given bounds does not survive a save and load. Saving writes its default bounds, and loading them marks the axis as set, so an untouched double axis comes back as a deliberate range from 0 to 0. Saved state should carry whether each axis was set, and loading should restore that, even onto an axis that is currently set. Extra saved entries are fine, but the existing six must stay as they are, and older saved state must load as it does today. A load that fails on a wrongly typed value should leave the axes unchanged.

The class tracks two things per axis that matter here: the bounds, and whether anyone has assigned them. Save only writes the first. It puts low, high and lock for both axes into the bag and says nothing about the set flags, so the information is already gone by the time Load runs.

Load then has to guess, and it guesses from presence: if the bag contains XAxisLow or XAxisHigh, _xAxisSet becomes true. That would be a fair rule if Save wrote only assigned bounds, but Save writes all six entries unconditionally. The two halves contradict each other, and the comment on Save even documents the outcome: an untouched double axis comes back set, with low and high both 0.

Take a fresh GraphAxes<double, double>, save it and load the bag into another fresh instance. Today the bag holds XAxisLow 0 and XAxisHigh 0, Load finds both entries, and XAxisSet reads true. With the state recorded, the bag also holds a false for the X axis, Load reads it, and XAxisSet stays false while the bounds are still 0 and 0. If the X axis was given 2.5 and 40 before saving, the stored value is true and the result matches today's: set, with 2.5 and 40.

The tool views around this class keep a GraphAxes<double, double> and pass their bags straight to Save and Load, so the round trip is ordinary use. A view that checks XAxisSet to choose between its own range and a stored one would probably pick an empty range after a reload. I have not confirmed what each view does with the flag, but the flag itself is wrong, and that is reason enough.

One alternative is to have Save skip the bounds of an unset axis, since Load already tolerates missing entries. I don't like it for two reasons. It removes entries that every saved bag has today, and something else may read them directly. It also cannot restore an unset axis onto an instance whose axis is already set, because a missing entry means the current value is kept. Another alternative is to treat low and high both equal to default as unset, but that throws away a real assignment of those values and turns a guess into a rule.

So I store the flags explicitly, as XAxisSet and YAxisSet, after the six existing entries. Those six keep their names, values and order. The new names match the public properties and follow the naming of the lock entries. The tool views probably put settings of their own into the same bag, so it is worth checking that none of them already uses either name for something else.

Bags saved before this have no such entries, and they must behave as they do now. For them Load falls back to the existing rule: the axis is set if it was already set, or if either of its bounds is in the bag. An old bag with two zeros therefore still marks the axis as set. That is the old ambiguity, and nothing in the old data can resolve it, so I leave it alone. A bag with only XAxisHigh also still marks the X axis as set and leaves the low bound as it was.

When the stored flag is present it wins in both directions. Loading a saved unset axis onto an instance whose X axis is set to 2.5 and 40 gives 0 and 0 and an unset axis, which is exactly the state that was saved. Today the same load gives 0 and 0 with the axis still set. This is a visible difference, but it is the one being asked for.

There is a second fault in the same place that also makes the set flag untrustworthy. Load assigns _xAxisSet = true before it casts the value. The cast is an unboxing, so an int 5 stored under XAxisLow in a double instance throws InvalidCastException. At that point the flag is already true and the bound has not moved. A fresh instance is left claiming a set axis at 0, with nothing having been loaded.

Swapping those two statements would only fix the first entry. If XAxisLow holds 2.5 and XAxisHigh holds the wrong type, the low bound would still be applied while the rest is not. Since I am reworking the flag handling anyway, I read every value into locals first and assign the fields only once all the casts have succeeded. The same bad bag still throws the same exception, but the instance keeps whatever bounds, locks and flags it had before.

Reading into locals needs the same step eight times: use the entry if it exists, otherwise keep the current value. I put that in one small generic private method, because XType, YType and bool are all value types and the compiler infers the type from the fallback argument. The cast inside it is the same exact unboxing as now, so no conversions sneak in. The entries are also read in the present order, with the new flags last.

Several comments become false and have to move with the behaviour. The one at the top says that Load marks an axis as set whenever it assigns a bound, and the summary on Save speaks of six keys and describes the faulty result. The comment in Load should mention bool among the expected types and state that a failure changes nothing. A short remark at the set properties is also worthwhile, since their lasting through a save is now part of what they promise.

Tests should pin down a few cases: an untouched instance comes back with both flags false; an axis with only one bound assigned comes back set while the other stays unset; an unset axis loaded onto a set one ends up unset with default bounds; a bag holding just the six older entries marks both axes as set; and an empty bag changes nothing. One more should load a bag whose XAxisHigh has the wrong type after a valid XAxisLow, expect InvalidCastException, and check that every property still reads as it did before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds low and high bounds for a graph's X and Y axes plus a lock flag per axis, and copies them
- * to and from a PropertyBag. Assigning either bound of an axis, through a setter or through Load,
- * marks that axis as set. The lock flags never change the set flags.
+ * to and from a PropertyBag. Assigning either bound of an axis through a setter marks that axis as
+ * set. Load restores the set flags stored in the bag, or infers them from the bounds present when
+ * the bag has none. The lock flags never change the set flags.
  */
 using Lorvitor.ComponentModel;
 
@@ -70,51 +71,44 @@
             get { return _yAxisLock; }
             set { _yAxisLock = value; }
         }
+        // Whether either bound of the axis has been assigned. Saved and restored along with the
+        // bounds, so an axis that was never set stays that way.
         public bool XAxisSet {get { return _xAxisSet; }}
         public bool YAxisSet {get { return _yAxisSet; }}
 
         public void Load(PropertyBag bag)
         {
 	        // Only keys present in the bag are applied, and missing ones keep their current
-	        // values. Each value is unboxed, so it must be stored as exactly XType or YType, or
-	        // the cast throws InvalidCastException.
-	        if (bag.ValueExists("XAxisLow"))
-	        {
-		        _xAxisSet = true;
+	        // values. Each value is unboxed, so it must be stored as exactly XType, YType or
+	        // bool, or the cast throws InvalidCastException. Everything is read before any field
+	        // is assigned, so a failed load leaves the axes as they were.
+	        XType xAxisLow = ReadValue(bag, "XAxisLow", _xAxisLow);
+	        XType xAxisHigh = ReadValue(bag, "XAxisHigh", _xAxisHigh);
+	        YType yAxisLow = ReadValue(bag, "YAxisLow", _yAxisLow);
+	        YType yAxisHigh = ReadValue(bag, "YAxisHigh", _yAxisHigh);
+	        bool xAxisLock = ReadValue(bag, "XAxisLock", _xAxisLock);
+	        bool yAxisLock = ReadValue(bag, "YAxisLock", _yAxisLock);
 
-		        _xAxisLow = (XType)bag["XAxisLow"];
-	        }
-	        if (bag.ValueExists("XAxisHigh"))
-	        {
-		        _xAxisSet = true;
+	        // Older bags hold no set flags. For those, any bound present marks its axis as set.
+	        bool xAxisSet = ReadValue(bag, "XAxisSet",
+		        _xAxisSet || bag.ValueExists("XAxisLow") || bag.ValueExists("XAxisHigh"));
+	        bool yAxisSet = ReadValue(bag, "YAxisSet",
+		        _yAxisSet || bag.ValueExists("YAxisLow") || bag.ValueExists("YAxisHigh"));
 
-		        _xAxisHigh = (XType)bag["XAxisHigh"];
-	        }
-	        if (bag.ValueExists("YAxisLow"))
-	        {
-		        _yAxisSet = true;
-
-		        _yAxisLow = (YType)bag["YAxisLow"];
-	        }
-	        if (bag.ValueExists("YAxisHigh"))
-	        {
-		        _yAxisSet = true;
-
-		        _yAxisHigh = (YType)bag["YAxisHigh"];
-	        }
-	        if (bag.ValueExists("XAxisLock"))
-	        {
-		        _xAxisLock = (bool) bag["XAxisLock"];
-	        }
-	        if (bag.ValueExists("YAxisLock"))
-	        {
-		        _yAxisLock = (bool) bag["YAxisLock"];
-	        }
+	        _xAxisLow = xAxisLow;
+	        _xAxisHigh = xAxisHigh;
+	        _yAxisLow = yAxisLow;
+	        _yAxisHigh = yAxisHigh;
+	        _xAxisLock = xAxisLock;
+	        _yAxisLock = yAxisLock;
+	        _xAxisSet = xAxisSet;
+	        _yAxisSet = yAxisSet;
         }
 
         /// <summary>
-        /// All six keys are written even for axes never set. Loading such a bag marks both axes as
-        /// set: an untouched double axis comes back set, with low and high both 0.
+        /// All eight keys are written even for axes never set, whose bounds are stored as default
+        /// values. XAxisSet and YAxisSet record which axes were set, so an untouched axis is still
+        /// unset after loading such a bag.
         /// </summary>
         public void Save(PropertyBag bag)
         {
@@ -124,6 +118,20 @@
 	        bag["YAxisHigh"] = _yAxisHigh;
 	        bag["XAxisLock"] = _xAxisLock;
 	        bag["YAxisLock"] = _yAxisLock;
+	        bag["XAxisSet"] = _xAxisSet;
+	        bag["YAxisSet"] = _yAxisSet;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the current value when the key is missing.
+        /// </summary>
+        private static T ReadValue<T>(PropertyBag bag, string key, T current) where T : struct
+        {
+	        if (bag.ValueExists(key))
+	        {
+		        return (T)bag[key];
+	        }
+	        return current;
         }
     }
 }
